When a player heals an entity directly, the melee hit event can treat it as a successful hit, because nothing checks the kind of damage. Healing must not raise the event or add to the hit counter, so that whatever reacts to melee hits responds only to attacks. Real hits must behave as they do today.

The postfix on Entity.ReceiveDamage asks three questions before treating a call as a melee hit: did the call succeed, does DamageAttribution.GetDirectPlayerAttacker return a player for it, and is that player a server player. None asks what kind of damage it was. The engine sends healing through the same method, as a DamageSource whose Type is EnumDamageType.Heal, and a successful heal probably returns true just as a wound does. If the source also carries the healing player, and that is a server player, the call passes all three checks and goes on as a hit.

Take a source with Type Heal, a player as the direct source, another creature as the target and a true __result. Under the present lines attributedPlayer is non-null, so the method carries on to the server player cast. With the new check it returns before that cast. The same call with Type BluntAttack passes the new comparison and carries on exactly as now. A heal with no player behind it already stops at the null check and still does.

The class comment says filtering lives at the subscriber, which works for choices a subscriber can make. This is not one of them: the event hands over only the player, so the totem aura registry, which subscribes to it, has no way to tell a heal from a blow. Widening the event's signature would break that subscription. I could put the test inside GetDirectPlayerAttacker, but that helper answers who attacked and may well have other callers, so the check belongs here. I should still confirm that it does not already turn healing away; if it does, the new check is merely redundant.

I place the check after the attribution result, because a non-null player implies a source to read Type from, and a null source is left to the helper as before. I compare only against Heal and leave the damage amount alone, so no other damage type changes. The class comment needs to say that healing is excluded and that only filtering by target is left to subscribers. A test should pin down that a player-sourced heal leaves both the event and Diag_MeleeHitsAttributed untouched, while an otherwise identical blunt attack triggers each once.

@@ -13,7 +13,13 @@
     ///
     /// The patch is identity-passing: it does not alter damage or any other
     /// engine state. The event fires once per successful player-attributed
-    /// hit regardless of the target; filtering lives at the subscriber.
+    /// hit regardless of the target; filtering by target lives at the
+    /// subscriber.
+    ///
+    /// Healing also travels through <see cref="Entity.ReceiveDamage"/>, as
+    /// damage of type <see cref="EnumDamageType.Heal"/>. It is not a hit: it
+    /// neither raises the event nor moves the counter. Subscribers cannot
+    /// make that distinction themselves, since they only receive the player.
     /// </summary>
     [HarmonyPatch(typeof(Entity), nameof(Entity.ReceiveDamage))]
     public static class MeleeHitPatch
@@ -38,6 +44,11 @@
             // Only direct attackers are counted. Hits with no attributable player stop here.
             EntityPlayer attributedPlayer = DamageAttribution.GetDirectPlayerAttacker(damageSource, __instance);
             if (attributedPlayer == null) return;  // not a player-driven hit
+            // Healing arrives here as successful "damage" too. A player mending a target has not
+            // struck it, so it must not count as a hit. Checked after attribution, where a
+            // non-null player implies a damage source to read the type from.
+            if (damageSource.Type == EnumDamageType.Heal) return;  // healing, not a hit
+
             // The cast yields null for a player that is not a server player, and the hit is then
             // dropped.
             IServerPlayer serverPlayer = attributedPlayer.Player as IServerPlayer;
